Workstations can only open a PACS viewer whose command line matches one of the built-in layouts. A clinic whose viewer expects anything else has no code to pick: an unrecognised viewer-type code passes the checks and then silently launches nothing.

We want a viewer type T for which the site writes its own argument format after the program path in the existing viewer setting, as `path|arguments`, using {ID}, {PW}, {CHART}, {YMD}, {SEX}, {NAME} and {USERID}. The ID and password should be demanded only if the format uses them, and a malformed format should give a clear message. Existing types must behave as before.

The method chooses a command line from the viewer-type code in Setup19, and every layout it knows is written out as a case in the switch. The comment above the method is candid about the consequence: an unrecognised code goes through the checks and then matches no case, so nothing is launched. A site with a viewer outside that set therefore has no setting that helps it, and the user who clicks gets neither a viewer nor a message.

One more hard-coded case would serve one more viewer and leave the next site in the same position. The layouts differ only in literal text and in which values they include, and apart from the extra settings that types 1, 5 and G insert, those values are already at hand: the login and password, the chart number, the date, sex and patient name, and the caller's own user ID. So I want one type whose literal text comes from configuration and whose values are filled in by name. I take the letter T, which no case in the switch uses; whether a settings screen limits the codes that can be entered still has to be checked.

The next question is where the format lives. A new key in the client INI file is possible, but I would have to choose a number without knowing that it is free, and the path and its arguments would sit in two places that can drift apart. Setup190 already changes meaning by type, since it is a program path for most types and a URL prefix for A and M. Letting it hold a path and a format for T follows that habit and needs no new setting. Whatever screen edits Setup190 may cap its length, and that is worth checking too.

The separator is a vertical bar. Windows does not allow that character in a file name, so the first bar always ends the path, even when folder names contain spaces or hyphens. Later bars belong to the arguments and pass through untouched. Splitting on the first space would break on any path under Program Files, so I rule that out.

The split has to happen right after program is read, because the code below it relies on program being a plain path. The installed-file check hands program to FileSystem.Dir, and with the whole setting in it the check would be looking for a file whose name includes the arguments. Once program is cut down to the part before the bar, that check is right for T without any change to its condition, and only its comment needs a sentence.

Credentials are the second thing that cannot stay as it is. Under the present rules every type other than E, M and 2 needs both an ID and a password. A site whose viewer takes only a chart number would be forced to type a meaningless login into the settings. For T the format itself says what is needed, so I ask for the ID only when {ID} occurs and for the password only when {PW} occurs. The messages match the ones used for the other types, because the remedy is the same.

I prefer to reject a bad format before launching rather than hand the viewer something odd. A setting with no bar, or with nothing on one side of it, gets a message that shows the expected shape. An opening brace that never closes gets its own message, and an unknown name is quoted back, so {CHRT} is reported as {CHRT} instead of reaching the viewer as literal text. The price is that a format cannot contain an unrelated pair of braces as literal text. I accept that, since a typing slip is the likelier case.

A format without {CHART} is refused as well. The purpose of the call is to open a given patient's chart, and a viewer that starts on no patient, or stays on the previous one, is worse than a message. Requiring it also means the finished arguments can never be blank, because an empty chart number is turned away at the top of the method. The new case therefore needs no blank test of its own.

Filling in the values should be one pass over the format, not a chain of replacements. With a chain, a patient name or password that happened to contain {ID} would be expanded a second time. Walking the format from brace to brace and appending each value as it stands means inserted text is never scanned again. The names are matched without regard to case, and the test for whether a name is used ignores case too, so {chart} and {CHART} behave alike in both places.

Date, sex and name may be empty, and then the placeholder simply becomes nothing. I do not treat that as an error, since whether an empty field matters depends on the viewer. Values are not quoted automatically either: a name with a space needs quotation marks around {NAME} in the format, and only the person writing it knows whether that viewer accepts them. The result gets a leading space before it goes to modCommon.ProcStart, so that it stays apart from the program name should the two be joined there.

Take a workstation with type T and the setting C:\View\view.exe|/login {ID} /chart {CHART}, with ID dr1, no password and chart 1234. Under the present lines the credential rule stops the call and asks for a password the viewer has no use for. Under the new lines the program becomes C:\View\view.exe, the password is not asked for because {PW} does not occur, and, provided the file exists, the viewer starts with " /login dr1 /chart 1234".

Now take type T with only C:\View\view.exe in the setting and both credentials filled in. At present, if the file exists, every check passes and the switch matches nothing, so the user sees no reaction at all. With the new lines the missing bar is noticed straight after the setting is read, and the message tells the user to enter the path and the arguments together. Other unknown codes still end quietly as the comment describes; changing that is a separate decision.

The method keeps its name and its five string parameters. Callers already pass the chart, a date, a sex code, a patient name and a user ID in that order, so every placeholder has a source and no caller has to change. All the new behaviour depends on the code being T, so the other types reach the same conditions with the same values. The helper methods can be private, since nothing outside needs them, and the comments describing the setting, the credential rules and the use of the parameters have to mention T or they become false.

A test should pin down the arguments built from a format that names all seven values, and a second one should put braces inside the patient name to show that it is not expanded again. The refusals deserve a case each: no bar, an unclosed brace, an unknown name and no {CHART}, all without a launch. Two more should cover credentials, with a blank password accepted when {PW} is absent and refused when it is present. A run of one built-in type alongside these would confirm that its arguments are untouched.

@@ -1,9 +1,10 @@
 /*
  * Launches the PACS image viewer configured for this workstation and opens the given patient chart
- * in it. The single method first checks the chart number and the viewer setting. It then reads the
- * viewer login from the client INI file. Next it picks a command-line format from the
+ * in it. The single public method first checks the chart number and the viewer setting. It then
+ * reads the viewer login from the client INI file. Next it picks a command-line format from the
  * workstation's viewer-type code (Setup19) and passes the program and arguments to
- * modCommon.ProcStart. The same type code decides which credentials are required and whether the
+ * modCommon.ProcStart. Type T has no built-in format: the site writes its own after the program
+ * path in the viewer setting. The same type code decides which credentials are required and whether the
  * viewer file must exist on disk. A failed check shows a message and returns without launching
  * anything.
  */
@@ -16,10 +17,14 @@
 {
     public class clsPacs
     {
+        // Names that may stand between braces in the argument format of type T.
+        private static readonly string[] TemplateNames = { "ID", "PW", "CHART", "YMD", "SEX", "NAME", "USERID" };
+
         /// <summary>
         /// Chart is required. Ymd, Sex and Suname are used only by viewer types whose argument
-        /// format includes them (8/L, 9, B, I, J). UserID is used by type J and as the login
-        /// replacement. An unrecognised type code goes through the checks and then matches no case,
+        /// format includes them (8/L, 9, B, I, J, and T when its format names them). UserID is used
+        /// by type J, by type T for {USERID}, and as the login replacement.
+        /// An unrecognised type code goes through the checks and then matches no case,
         /// so nothing is launched.
         /// </summary>
         public static void ViewerCallFromChart(string Chart, string Ymd, string Sex, string Suname, string UserID)
@@ -31,8 +36,8 @@
                 return;
             }
 
-            // Setup190 holds the viewer program path, or the URL prefix for types A and M, and
-            // nothing can be launched without it.
+            // Setup190 holds the viewer program path, the URL prefix for types A and M, or the
+            // program path and argument format for type T. Nothing can be launched without it.
             if (Strings.Trim(modCommon.WSREC.Setup190) == "")
             {
                 modCommon.Msg("환경설정(서버:144번)에 PACS Viewer 경로를 입력하세요.!!");
@@ -46,6 +51,32 @@
             string setup19 = Strings.UCase(Strings.Trim(modCommon.WSREC.Setup19));
             string program = Strings.Trim(modCommon.WSREC.Setup190);
             string parameters = "";
+            string template = "";
+
+            // Type T keeps both parts in one setting, for example
+            // "C:\View\view.exe|/login {ID} /chart {CHART}". A Windows path cannot contain "|", so
+            // the first one always ends the path.
+            if (setup19.Equals("T"))
+            {
+                int bar = program.IndexOf('|');
+                if (bar >= 0)
+                {
+                    template = Strings.Trim(program.Substring(bar + 1));
+                    program = Strings.Trim(program.Substring(0, bar));
+                }
+                if (template == "" || program == "")
+                {
+                    modCommon.Msg("환경설정(서버:144번)에 PACS Viewer 경로와 실행 인수를 '경로|인수' 형식으로 입력하세요.!!");
+                    return;
+                }
+
+                string problem = TemplateProblem(template);
+                if (problem != "")
+                {
+                    modCommon.Msg(problem);
+                    return;
+                }
+            }
 
             // When the INI login equals the fixed placeholder token (compared case-insensitively),
             // the caller's UserID becomes the viewer login.
@@ -55,11 +86,24 @@
             }
 
             // Credential rules by type: E and M need no login. Type 2 needs only an ID, and its
-            // password is added to the arguments only when present. Every other type needs both ID
-            // and password.
+            // password is added to the arguments only when present. Type T needs whichever of the
+            // two its argument format names. Every other type needs both ID and password.
             if (setup19.Equals("E") == false && setup19.Equals("M") == false)
             {
-                if (setup19.Equals("2"))
+                if (setup19.Equals("T"))
+                {
+                    if (TemplateUses(template, "ID") && Strings.Trim(id) == "")
+                    {
+                        modCommon.Msg("환경설정(클라이언트:111번)에 PACS Viewer 사용 아이디를 입력하세요.!!");
+                        return;
+                    }
+                    if (TemplateUses(template, "PW") && Strings.Trim(pw) == "")
+                    {
+                        modCommon.Msg("환경설정(클라이언트:112번)에 PACS Viewer 사용 패스워드를 입력하세요.!!");
+                        return;
+                    }
+                }
+                else if (setup19.Equals("2"))
                 {
                     if (Strings.Trim(id) == "")
                     {
@@ -84,7 +128,8 @@
 
             // Types A and M skip the installed-file check because their setting gets a query
             // string appended rather than being run as a plain path. For the other types,
-            // FileSystem.Dir returns an empty string when no file matches the path.
+            // FileSystem.Dir returns an empty string when no file matches the path. For type T,
+            // program holds only the path part by this point.
             if (setup19.Equals("A") == false && setup19.Equals("M") == false && Operators.CompareString(FileSystem.Dir(program, FileAttribute.Normal), "", false) == 0)
             {
                 modCommon.Msg("PACS Viewer 프로그램이 설치 되지 않았습니다..!!");
@@ -219,6 +264,12 @@
                     if (Strings.Trim(parameters) == "") break;
                     modCommon.ProcStart(program, parameters);
                     break;
+                case "T":
+                    // The format was checked above and always contains the chart number, so the
+                    // arguments cannot be blank here.
+                    parameters = " " + FillTemplate(template, id, pw, Chart, Ymd, Sex, Suname, UserID);
+                    modCommon.ProcStart(program, parameters);
+                    break;
                 case "M":
                     // 환자검색 -> 원격 전수와 연동하는 링크를 실행
                     string url = $"{modCommon.WSREC.Setup190}?patientId={Chart}";
@@ -235,5 +286,70 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the message to show when a type T argument format cannot be used, or an empty
+        /// string when it is fine. The format must name the chart, since the viewer would otherwise
+        /// open without the patient.
+        /// </summary>
+        private static string TemplateProblem(string template)
+        {
+            int open = template.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = template.IndexOf('}', open);
+                if (close < 0)
+                {
+                    return "PACS Viewer 실행 인수의 중괄호가 닫히지 않았습니다.!!";
+                }
+
+                string name = template.Substring(open + 1, close - open - 1);
+                if (Array.IndexOf(TemplateNames, name.ToUpperInvariant()) < 0)
+                {
+                    return "PACS Viewer 실행 인수에 알 수 없는 항목이 있습니다 : {" + name + "}";
+                }
+                open = template.IndexOf('{', close + 1);
+            }
+
+            if (TemplateUses(template, "CHART") == false)
+            {
+                return "PACS Viewer 실행 인수에 {CHART} 항목을 입력하세요.!!";
+            }
+            return "";
+        }
+
+        private static bool TemplateUses(string template, string name)
+        {
+            return template.IndexOf("{" + name + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills in a format that TemplateProblem has accepted. It is a single pass over the format,
+        /// so braces inside an inserted value are left as they are.
+        /// </summary>
+        private static string FillTemplate(string template, string id, string pw, string chart, string ymd, string sex, string suname, string userID)
+        {
+            string result = "";
+            int pos = 0;
+            int open = template.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = template.IndexOf('}', open);
+                result += template.Substring(pos, open - pos);
+                switch (template.Substring(open + 1, close - open - 1).ToUpperInvariant())
+                {
+                    case "ID": result += id; break;
+                    case "PW": result += pw; break;
+                    case "CHART": result += chart; break;
+                    case "YMD": result += ymd; break;
+                    case "SEX": result += sex; break;
+                    case "NAME": result += suname; break;
+                    case "USERID": result += userID; break;
+                }
+                pos = close + 1;
+                open = template.IndexOf('{', pos);
+            }
+            return result + template.Substring(pos);
+        }
     }
 }
